Switching LastInstance on for an index field whose template begins with "^^^" puts the "---" marker in front of the carets, so the template no longer starts with "^^^". The marker belongs directly after a leading "^^^", a position the flag already recognises. Turning the flag on should leave the carets first, while templates without them keep getting the marker at the start.

When LastInstance is set to true, the setter first checks that the template starts with neither "---" nor "^^^---", and then always prepends "---" to the whole string. The guard knows about two valid layouts, one with the marker at the very start and one with it behind a leading "^^^", but the assignment can only ever produce the first. A template that opens with "^^^" and has no marker yet passes the guard and gets the wrong layout.

With "^^^abc" the present assignment yields "---^^^abc". The carets are no longer at the start, so whatever looks for a leading "^^^" elsewhere in the program probably stops finding it, and that still has to be checked. The flag itself gives no hint of this, because a string starting with "---" counts as marked. With the new code "^^^abc" becomes "^^^---abc", which is exactly the second form the guard tests for. A plain "abc" becomes "---abc" both now and afterwards.

I keep the guard as it stands and move only the choice of position into a small private static method, AddLastInstanceMarker. Putting the test inline would work too, but it would nest another if/else inside a setter that already branches on the value and on the prefixes, and a string-in, string-out method is easier to follow. Inside it I use Insert at position 3 rather than cutting the template apart and gluing it together again, since Insert cannot drop a character. Assigning only inside the guard also means a template that is already marked is not written again. I leave StartsWith in the plain form the guard uses, so that both tests compare in the same way.

A few boundaries need care. A template that is just "^^^" becomes "^^^---", and an empty one becomes "---" as it does today. Two carets are not the prefix, so "^^abc" still turns into "---^^abc". A template already saved as "---^^^abc" satisfies the guard's first test and is therefore left alone when the flag is set to true. I do not want to rewrite stored templates silently, because that goes beyond placing a new marker correctly. The PropertyChanged notification for LastInstance is still raised at the end of the setter regardless of whether the template changed.

The wizard's main window builds this view model from its shared business object, and nothing about that construction has to change, nor does the property's name or type. A test should set LastInstance to true on "^^^abc", "^^^", "abc" and an empty template and pin the resulting Template strings. It should also set true twice on "^^^abc" and expect a single marker, and confirm that "---^^^abc" stays as it is when true is set again.

@@ -77,11 +77,13 @@
                 if (value == true)
                 {
                     // A "---" is added only when neither prefix is present, so setting true again
-                    // does not stack markers; "abc" becomes "---abc".
+                    // does not stack markers; "abc" becomes "---abc" and "^^^abc" becomes
+                    // "^^^---abc".
                     if (!BusinessObject.IndexField.Template.StartsWith("---") &&
                         !BusinessObject.IndexField.Template.StartsWith("^^^---"))
                     {
-                        BusinessObject.IndexField.Template = "---" + BusinessObject.IndexField.Template;
+                        BusinessObject.IndexField.Template =
+                            AddLastInstanceMarker(BusinessObject.IndexField.Template);
                     }
                 }
                 else
@@ -103,5 +105,22 @@
                 OnPropertyChanged("LastInstance");
             }
         }
+
+        /// <summary>
+        /// Puts the "---" marker directly after a leading "^^^" when the template has one, and at
+        /// the very start otherwise. The caller makes sure that the template is not marked yet.
+        /// </summary>
+        private static string AddLastInstanceMarker(string template)
+        {
+            if (template.StartsWith("^^^"))
+            {
+                // The "^^^" has to stay first, so the marker goes in behind it; a bare "^^^"
+                // becomes "^^^---".
+                return template.Insert(3, "---");
+            }
+
+            // No carets to step over; an empty template becomes just "---".
+            return "---" + template;
+        }
     }
 }
